Every press of the spawn-sheep or kill-sheep cheat affects exactly one sheep. Testing a large or shrinking flock therefore takes many presses or many clicks in the cheat window. An inspector setting for how many sheep one press spawns or kills is wanted.

Today SpawnSheep makes a single call to GlobalGameObjects.SheepSpawner.SpawnSheep with one random pasture point. KillSheep picks one sheep through GetRandomSheep and sets its health value to 0. Filling a pasture, or thinning a big flock to see how the game reacts, means pressing the key once per sheep. The debug cheat window only queues one key per click, so it does not help either. The keys are already public inspector fields, so a public int next to them fits how this class is configured.

I add one public field, sheepPerCheat, defaulting to 1, and use it in both cheats. Values below 1 are clamped to 1, so a mistyped 0 or a negative number still behaves like today rather than silently doing nothing. SpawnSheep loops that many times, and each sheep gets its own random position. For KillSheep, calling GetRandomSheep repeatedly could hit the same sheep twice and waste a pick. So I take the list from GetSheep once and draw random indices from it, removing each victim so it cannot be drawn again. The count is capped at the flock size, which keeps the index valid and makes an empty flock do nothing, as today. SpawnHeart keeps using GetRandomSheep unchanged.

Edge cases: a drawn sheep without a health object still uses up one pick and is left unchanged, just as a single press does today. A sheep that is already at 0 health can also be drawn, as it can now. The queue, the keys and RunCheat stay untouched, so callers that enqueue keys or read the key fields behave the same.

Examples: with sheepPerCheat at 1 and a flock of 5, one sheep spawns or one random sheep drops to 0 health, which is the current behaviour. With sheepPerCheat at 3, the spawn key adds three sheep at three random points. The kill key zeroes the health of three different sheep. With a flock of 2 it zeroes both and stops. A test should pin down the distinctness of the killed sheep and the clamp for values of 0 or below.

@@ -34,6 +34,11 @@
 	public KeyCode keyToMakeNeedsAppear = KeyCode.N;
 	public KeyCode keyToHideHud = KeyCode.G;
 	public KeyCode keyToHideChallenges = KeyCode.B;
+
+	/// <summary>
+	/// How many sheep one press of the spawn or kill cheat affects; values below 1 count as 1.
+	/// </summary>
+	public int sheepPerCheat = 1;
 
 	/// <summary>
 	/// Keys of cheats to run on the next frame.
@@ -199,20 +204,34 @@
 	{
 		if (GlobalGameObjects.SheepSpawner != null)
 		{
-			GlobalGameObjects.SheepSpawner.SpawnSheep(GetRandomPositionInPasture());
-		}
-	}
-
-	/// <summary>
-	/// Takes all health of a random sheep, so it dies the way a neglected one does.
+			int count = Mathf.Max(1, sheepPerCheat);
+			for (int i = 0; i < count; i++)
+			{
+				// Each sheep gets its own random point in the pasture.
+				GlobalGameObjects.SheepSpawner.SpawnSheep(GetRandomPositionInPasture());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes all health of sheepPerCheat different random sheep, so they die the way neglected
+	/// ones do.
 	/// </summary>
 	private void KillSheep()
 	{
-		FlockSheep sheep = GetRandomSheep();
-		if (sheep != null && sheep.health != null)
-		{
-			// Sheep without a health object are left unchanged.
-			sheep.health.value = 0.0f;
+		List<FlockSheep> sheep = GetSheep();
+		int count = Mathf.Min(Mathf.Max(1, sheepPerCheat), sheep.Count);
+		for (int i = 0; i < count; i++)
+		{
+			// Each drawn sheep is taken out of the list, so none is picked twice.
+			int index = Random.Range(0, sheep.Count);
+			FlockSheep victim = sheep[index];
+			sheep.RemoveAt(index);
+			if (victim.health != null)
+			{
+				// Sheep without a health object are left unchanged.
+				victim.health.value = 0.0f;
+			}
 		}
 	}
 
